The patient register tests say they verify what ends up in people-db.txt, but the filter and column sort tests never look at the file, and the edit tests check only a few fields of the patient they touch. A save that loses a city, changes a neighbouring patient or acts on the wrong row could pass unnoticed. Have every register test confirm the stored patients. Also cover leaving the patient dialog without confirming, answering No to a removal, and editing or removing a patient while the list is sorted or filtered.

The header comment promises that after App.Run returns the tests reload people-db.txt, so that the asserts check the disk and not only the form. That is not true of all of them. The filter test ends with a click on buttonCancel and the closing of App.Run, and the column sort test ends the same way. Neither reads anything afterwards, so a register that rewrote the file while it was only being looked at would pass both.

The tests that do reread are narrower than they seem. After the add, edit and remove sequence, the check on 0001 beyond its ID is that its Citta is Milano. If saving the edit blanked the surname or moved the birth date, nothing after the reload would object. The measured FC max test checks UseFCReal, FCMaxReal and the two cardio limits, but not the name, the city or the height. The height test checks the surname, Altezza and CardioMax, and leaves CardioMin and the first name alone.

What I want is a comparison of whole patients, taken before the application runs and again after it. The simplest form is one text per patient with the fields joined by a separator. Two arrays of such texts go straight into Assert.Equal, and a failure shows which patient differs and in which field.

I could compare the raw file instead, as bytes or as lines. That is stricter, but it ties these tests to how the writer formats numbers and dates, and a register closed with OK may well rewrite the file in a slightly different layout with the same content. Reading both sides through PazientiOnCSV keeps the question at the level the tests already use, namely what the program reads back. The price is that a field the loader drops on both sides stays invisible, which I accept.

The joined text holds ID, Cognome, Nome, Citta, the birth date, StatoPaziente, Altezza, CardioMin, CardioMax, UseFCReal and FCMaxReal. The birth date is written as a plain day, because the existing assert also compares only its Date part and I don't want a time of day to matter. Patients are ordered by ID, so a comparison goes patient by patient. The order in the file keeps its own check in the add, edit and remove test, which compares the ID sequence directly.

For an edit that should change one field, the expected text is the earlier one with that field replaced. To make this unambiguous, 0001 in the first test gets the city Torino. Its text then contains |Torino| before the run and must contain |Milano| after it, with everything else equal. Suppose a save turned Anna into an empty name: the present lines still find Milano and pass, while the new comparison expects 0001|Bianchi|Anna|Milano and fails on the missing name.

The measured FC max case becomes stronger with one comparison. Its patient starts with limits 95 and 135 and a measured maximum of 150, so its text ends in 95|135|True|150. Opening and confirming without touching anything must give back exactly that text, including the fields nobody asserts today. I keep the individual asserts, because they say plainly which values the test is about.

The height test changes two fields, and the starting height comes from the fixture's default, so a replacement in the text would need a value I would have to guess. There I add two direct asserts instead: CardioMin is still 95 and Nome is still Mario. That is enough to show that the refused 300 does not disturb the lower limit.

Two ways out of the dialogs deserve their own case. One is leaving the patient dialog without OK after typing into it. I close the form with Close, the standard way a window is dismissed, which for a modal dialog results in Cancel, so I needn't assume a cancel button by name. The typed surname must reach neither the engine's register nor the file, even though the register itself is then confirmed with OK. The other is answering No when a removal asks for confirmation. The test makes sure that the question really appeared, that both rows remain and that the stored patients are the same.

The more interesting gap is row against patient. In the add, edit and remove test the patients sit in the list in the order of the file, so code that used the row number as an index into the register would probably still hit the right one. Sorting breaks that coincidence. With Verdi, Bianchi and Neri stored as 0001, 0002 and 0003, a click on the surname column shows 0002, 0003, 0001. Editing 0001 means acting on row 2, and an index into the register would open Neri instead. The new case checks that the dialog shows Verdi and that only its city changes on disk.

Filtering shifts rows in the same way. With 0002 inactive, the default view shows 0001, 0003 and 0004, so 0003 is on row 1 while position 1 of the register belongs to the hidden 0002. Removing 0003 must leave 0001, 0002 and 0004 in the file with their data intact. I check the rows before the removal, to prove the view really is filtered, and judge the outcome by the file.

The sorting case needs a header click as well, and the reflection call for OnColumnClick sits inside the column sort test. I move it into a small helper that takes the list and the column number, and both tests use it. The clicks on columns 1 and 5 and their expected orders remain what they are. The reload is shared in the same manner, so the file name is written once for all tests.

Some assumptions still have to be checked by running the suite. Taking the first reading before App.Run supposes that PazientiOnCSV needs nothing the application sets up, which is probable because the tests already use a fresh one after the application has ended. The removal question presumably offers No beside the Yes the present test gives. I leave out what the register's Cancel does to an edit already confirmed in the patient dialog, because nothing in these tests settles which behaviour is intended.

No existing assert goes away or gets weaker. The reset of the first test gains a city and is otherwise the same, and the filter and sort tests keep their steps and gain a reading before and after. The header comment becomes true for every test, and I extend it to say that whole patients are compared, so whoever adds the next case knows what is expected of it.

@@ -4,7 +4,8 @@
  * performs the click that opens them. OpenRegister wraps the menu click that shows the register,
  * and EditPatient0001 reuses it to open one patient and confirm. After App.Run returns, the tests
  * reload people-db.txt with a fresh PazientiOnCSV, so the asserts check what was written to disk
- * and not only what the form showed.
+ * and not only what the form showed. Records gives each stored patient as one text; comparing it
+ * from before and after App.Run shows that nothing changed beyond what the test did.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,31 @@
 {
     public class PatientTests
     {
+        /// <summary>The people database as it stands on disk, read anew at each call.</summary>
+        static Pazienti ReadPeople()
+        {
+            return new PazientiOnCSV().LoadFromFile(Files.PathOf("people-db.txt"));
+        }
+
+        /// <summary>Each patient on disk as one text, so that whole records can be compared.</summary>
+        static string[] Records()
+        {
+            // Ordered by ID, so the comparison goes patient by patient.
+            return ReadPeople().Cast<Paziente>().OrderBy(p => p.ID)
+                .Select(p => string.Join("|", p.ID, p.Cognome, p.Nome, p.Citta, p.Nascita.ToString("yyyy-MM-dd"),
+                    p.StatoPaziente, p.Altezza, p.CardioMin, p.CardioMax, p.UseFCReal, p.FCMaxReal))
+                .ToArray();
+        }
+
+        /// <summary>Clicks the header of one column of the list.</summary>
+        static void ClickColumn(ListView list, int column)
+        {
+            // OnColumnClick is not public, so it is called by reflection to raise ColumnClick as a
+            // header click would.
+            var click = typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            click.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
         /// <summary>Right click -> Database, as Form1's context menu opens the register.</summary>
         static void OpenRegister(App app, Action<AnagraficaPazienti> answer)
         {
@@ -45,7 +71,8 @@
         public void PatientAddedEditedDeletedIsSavedToPeopleDbAndReadBack()
         {
             // Two patients exist, so the Add below is expected to propose the next ID, 0003.
-            Files.Reset(people: Files.Patient("0001", "Bianchi", "Anna") + Files.Patient("0002", "Verdi", "Paolo"));
+            Files.Reset(people: Files.Patient("0001", "Bianchi", "Anna", city: "Torino") + Files.Patient("0002", "Verdi", "Paolo"));
+            string[] before = Records();
             App.Run(app =>
             {
                 // The first queued patient answer goes with buttonAdd, whose ID box shows 0003.
@@ -102,7 +129,9 @@
                 Assert.Equal(new[] { "0001", "0003" }, app.Engine.Anagrafica.Cast<Paziente>().Select(p => p.ID));
             });
 
-            Pazienti read = new PazientiOnCSV().LoadFromFile(Files.PathOf("people-db.txt"));
+            // The edit of 0001 changed its city and nothing else.
+            Assert.Equal(before[0].Replace("|Torino|", "|Milano|"), Records()[0]);
+            Pazienti read = ReadPeople();
             Assert.Equal(new[] { "0001", "0003" }, read.Cast<Paziente>().Select(p => p.ID));
             Assert.Equal("Milano", read[0].Citta);
             Assert.Equal("Rossi", read[1].Cognome);
@@ -127,6 +156,7 @@
             // Replace turns on the line's use-measured flag with an FC max of 150 and keeps the
             // stored limits 95 and 135.
             Files.Reset(people: Files.Patient("0001", "Rossi", "Mario", 95, 135).Replace(";False;0;", ";True;150;"));
+            string[] before = Records();
             App.Run(app =>
             {
                 app.On<AnagraficaPaziente>(p =>
@@ -140,7 +170,9 @@
                 EditPatient0001(app);
             });
 
-            Paziente read = new PazientiOnCSV().LoadFromFile(Files.PathOf("people-db.txt"))[0];
+            // Opening and confirming changes no other field either.
+            Assert.Equal(before, Records());
+            Paziente read = ReadPeople()[0];
             Assert.True(read.UseFCReal);
             Assert.Equal(150, read.FCMaxReal);
             Assert.Equal(95, read.CardioMin);
@@ -187,10 +219,61 @@
                 EditPatient0001(app);
             });
 
-            Paziente read = new PazientiOnCSV().LoadFromFile(Files.PathOf("people-db.txt"))[0];
+            Paziente read = ReadPeople()[0];
             Assert.Equal("Bianchi", read.Cognome);
             Assert.Equal(180f, read.Altezza);
             Assert.Equal(135, read.CardioMax);
+            // The refused maximum leaves the lower limit and the untouched name alone.
+            Assert.Equal(95, read.CardioMin);
+            Assert.Equal("Mario", read.Nome);
+        }
+
+        /// <summary>
+        /// What was typed in a patient dialog closed without OK is dropped, even when the register
+        /// is then closed with OK.
+        /// </summary>
+        [Fact]
+        public void PatientDialogClosedWithoutOkLeavesThePatientAsItWas()
+        {
+            Files.Reset(people: Files.Patient("0001", "Rossi", "Mario", 95, 135));
+            string[] before = Records();
+            App.Run(app =>
+            {
+                app.On<AnagraficaPaziente>(p =>
+                {
+                    App.Get<TextBox>(p, "textBoxCognome").Text = "Bianchi";
+                    App.Get<TextBox>(p, "textBoxCitta").Text = "Milano";
+                    // Closing the window of a modal dialog counts as Cancel.
+                    p.Close();
+                });
+                EditPatient0001(app);
+                Assert.Equal("Rossi", app.Engine.Anagrafica[0].Cognome);
+            });
+
+            Assert.Equal(before, Records());
+        }
+
+        [Fact]
+        public void RemoveAnsweredWithNoKeepsThePatient()
+        {
+            Files.Reset(people: Files.Patient("0001", "Bianchi", "Anna") + Files.Patient("0002", "Neri", "Luca"));
+            string[] before = Records();
+            App.Run(app =>
+            {
+                app.OnMessageBox(DialogResult.No);
+                OpenRegister(app, f =>
+                {
+                    ListView list = App.Get<ListView>(f, "listViewPazienti");
+                    App.Select(list, "0002");
+                    App.Click(f, "buttonRemove");
+                    // The question was asked, so the patient stays because of the answer.
+                    Assert.Single(app.Seen, t => t == typeof(MessageBox));
+                    Assert.Equal(new[] { "0001", "0002" }, App.Rows(list));
+                    App.Click(f, "buttonOk");
+                });
+            });
+
+            Assert.Equal(before, Records());
         }
 
         [Fact]
@@ -199,6 +282,7 @@
             // 0002 is inactive, so the default view of active patients hides it.
             Files.Reset(people: Files.Patient("0001", "Bianchi", "Anna") + Files.Patient("0002", "Bianchi", "Luca", active: false) +
                 Files.Patient("0003", "Verdi", "Paolo"));
+            string[] before = Records();
             App.Run(app => OpenRegister(app, f =>
             {
                 ListView list = App.Get<ListView>(f, "listViewPazienti");
@@ -220,6 +304,32 @@
                 Assert.Empty(App.Rows(list));
                 App.Click(f, "buttonCancel");
             }));
+
+            // Filtering only hides rows; every patient is still on disk.
+            Assert.Equal(before, Records());
+        }
+
+        [Fact]
+        public void RemoveFromAFilteredListRemovesTheSelectedPatient()
+        {
+            // The hidden 0002 shifts the rows: 0003 is on row 1, where the register holds 0002.
+            Files.Reset(people: Files.Patient("0001", "Bianchi", "Anna") + Files.Patient("0002", "Rossi", "Luca", active: false) +
+                Files.Patient("0003", "Verdi", "Paolo") + Files.Patient("0004", "Neri", "Mario"));
+            string[] before = Records();
+            App.Run(app =>
+            {
+                app.OnMessageBox(DialogResult.Yes);
+                OpenRegister(app, f =>
+                {
+                    ListView list = App.Get<ListView>(f, "listViewPazienti");
+                    Assert.Equal(new[] { "0001", "0003", "0004" }, App.Rows(list));
+                    App.Select(list, "0003");
+                    App.Click(f, "buttonRemove");
+                    App.Click(f, "buttonOk");
+                });
+            });
+
+            Assert.Equal(new[] { before[0], before[1], before[3] }, Records());
         }
 
         [Fact]
@@ -227,20 +337,51 @@
         {
             Files.Reset(people: Files.Patient("0001", "Verdi", "Paolo", city: "Bari") + Files.Patient("0002", "Bianchi", "Anna", city: "Torino") +
                 Files.Patient("0003", "Neri", "Luca", city: "Ancona"));
+            string[] before = Records();
             App.Run(app => OpenRegister(app, f =>
             {
                 ListView list = App.Get<ListView>(f, "listViewPazienti");
-                // OnColumnClick is not public, so it is called by reflection to raise ColumnClick
-                // as a header click would.
-                var click = typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                click.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
+                ClickColumn(list, 1);
                 // Column 1 holds the surname and column 5 the city, and each single click sorts
                 // that column in ascending order.
                 Assert.Equal(new[] { "Bianchi", "Neri", "Verdi" }, App.Rows(list, 1));
-                click.Invoke(list, new object[] { new ColumnClickEventArgs(5) });
+                ClickColumn(list, 5);
                 Assert.Equal(new[] { "Ancona", "Bari", "Torino" }, App.Rows(list, 5));
                 App.Click(f, "buttonCancel");
             }));
+
+            // Sorting moves whole rows; no patient on disk takes a field from another.
+            Assert.Equal(before, Records());
+        }
+
+        [Fact]
+        public void EditFromASortedListChangesTheSelectedPatient()
+        {
+            Files.Reset(people: Files.Patient("0001", "Verdi", "Paolo", city: "Bari") +
+                Files.Patient("0002", "Bianchi", "Anna", city: "Torino") + Files.Patient("0003", "Neri", "Luca", city: "Genova"));
+            string[] expected = Records();
+            expected[0] = expected[0].Replace("|Bari|", "|Milano|");
+            App.Run(app =>
+            {
+                app.On<AnagraficaPaziente>(p =>
+                {
+                    Assert.Equal("Verdi", App.Get<TextBox>(p, "textBoxCognome").Text);
+                    App.Get<TextBox>(p, "textBoxCitta").Text = "Milano";
+                    App.Click(p, "buttonOk");
+                });
+                OpenRegister(app, f =>
+                {
+                    ListView list = App.Get<ListView>(f, "listViewPazienti");
+                    ClickColumn(list, 1);
+                    // By surname 0001 is the last row, though it is the first patient stored.
+                    Assert.Equal(new[] { "0002", "0003", "0001" }, App.Rows(list));
+                    App.Select(list, "0001");
+                    App.Click(f, "buttonEdit");
+                    App.Click(f, "buttonOk");
+                });
+            });
+
+            Assert.Equal(expected, Records());
         }
     }
 }
